When a pool grows past its limit, culling always destroys whole batches. A pool can end up well below the limit it was configured for, and later spawns then pay for re-instantiating copies. Pools need an opt-in setting that makes culling stop exactly at the limit. Existing pools should keep today's whole-batch behaviour unless they ask for the change.

When `DeSpawn` pushes `m_iCount` past `m_iLimitAmount`, it starts `CullPrefab`. Each pass of that coroutine's `while(m_iLimitAmount < m_iCount)` loop dequeues and destroys exactly `m_iCullCount` copies, then waits `m_fCullTime`. The loop only checks the limit between passes, so the last pass overshoots by whatever is left of the batch. The comment in the coroutine admits this: with limit 10, count 12 and `m_iCullCount` 5, one pass leaves 7. With count 23 the passes go 23 → 18 → 13 → 8. The pool ends two copies short of a limit that was chosen on purpose. When `m_iCount` then reaches `m_iMinCount`, `Spawn` instantiates again. That work could have been avoided.

A caller could set `m_iCullCount` to 1 to get an exact stop, but then large overflows drain one copy per `m_fCullTime`. That defeats the point of batching. So I keep the batch size and only trim the final batch. The option is a public bool, `m_bCullToLimit`, defaulting to false, next to the other public pool settings. The pool manager probably configures pools field by field before `Init_ObjPool` and does not know about the new field. Defaulting to false means every existing pool keeps its current behaviour, and nothing that calls `Spawn` or `DeSpawn` sees a difference.

Inside the while loop I compute the pass size once per pass. It starts at `m_iCullCount`. When the option is set and `m_iCount - m_iLimitAmount` is smaller, it becomes that difference. I recompute on every pass rather than once before the loop because `Spawn` can run during the `WaitForSeconds` and lower `m_iCount`. The inner `for` loop has no yield, so the value cannot go stale within a pass. The while condition guarantees the difference is at least 1, so a trimmed pass always makes progress. If `m_iLimitAmount` is non-negative, a trimmed pass never asks for more than the queue holds. With the option off, `m_iCullCount` larger than the queue can still make `Dequeue` throw, exactly as today. I leave that alone because it is not what this option is for.

Two comments describe the old behaviour: the header block and the comment above the while loop. Both need a clause for the new setting so they stay true.

With the option on, limit 10, count 12 and `m_iCullCount` 5 give a single pass of 2, leaving 10. With count 23 the passes remove 5, 5 and then 3, ending at 10 instead of 8. A test should fill a pool past its limit by despawning. It should check that with the flag off the count lands at the batch-rounded value (7 and 8 in the examples above), and with it on the count lands exactly at `m_iLimitAmount`. A third check should spawn between passes and confirm the trimmed amount follows the current count rather than the count when culling began.

@@ -4,7 +4,8 @@
  * preloads m_iPreLoadAmount copies, and Spawn adds m_iIncAmount more once m_iCount falls to
  * m_iMinCount or below. m_iCount tracks queued copies; when DeSpawn pushes it past m_iLimitAmount,
  * a coroutine destroys m_iCullCount copies every m_fCullTime seconds until it is back at the
- * limit.
+ * limit. With m_bCullToLimit set, the last batch is trimmed so culling stops exactly at the
+ * limit instead of below it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public int		m_iLimitAmount;
 	public int		m_iCullCount;
 	public float	m_fCullTime;
+	/// <summary>
+	/// When set, CullPrefab trims its last batch so m_iCount stops exactly at m_iLimitAmount
+	/// instead of dropping below it by the rest of an m_iCullCount batch.
+	/// </summary>
+	public bool		m_bCullToLimit = false;
 	/// <summary>
 	/// Set while CullPrefab runs, so DeSpawn starts only one cull at a time.
 	/// </summary>
@@ -68,11 +74,15 @@
 	{
 		m_bisCullActive = true;
 		yield return null;
-		// Whole batches are removed, so with limit 10, count 12 and m_iCullCount 5, one pass
-		// leaves 7.
+		// Whole batches are removed by default, so with limit 10, count 12 and m_iCullCount 5,
+		// one pass leaves 7. With m_bCullToLimit set the pass is trimmed to 2, leaving 10.
 		while(m_iLimitAmount < m_iCount)
 		{
-			for(int i=0; i < m_iCullCount; ++i)
+			int iCullAmount = m_iCullCount;
+			if(m_bCullToLimit && m_iCount - m_iLimitAmount < iCullAmount)
+				iCullAmount = m_iCount - m_iLimitAmount;
+
+			for(int i=0; i < iCullAmount; ++i)
 			{
 				GameObject Temp = m_Pool.Dequeue();
 				Destroy(Temp.gameObject);
